Assets in the bundle that share a folder and a name but differ in extension, say an image and a prefab both called "white", cannot be told apart: only the one listed last can be reached by path, and the others are silently out of reach. Let a path carry the extension, as in "Images/white.png", in any case, to say which asset is meant. Such a path should then also count as contained in the bundle, which it does not today. Paths without extension, including names with a dot in them, must keep finding exactly what they find now.

When the bundle's names arrive, each one is stored in _assetNames under Key(name), which is the lower-case name with the extension cut off. Two names that differ only after the last dot therefore produce the same key, and the indexer assignment in the loop lets the later one replace the earlier one. Nothing signals this. The lost asset has no entry any more, so no path can lead to it through Find.

Take a bundle that lists "assets/bundles/images/white.png" and then "assets/bundles/images/white.prefab". Both give the key "assets/bundles/images/white", and the stored value ends up as the prefab's name. Find("Images/white") returns the prefab. Someone who wants the image might try "Images/white.png", but that lower-cases to "images/white.png", no key equals it or ends with "/images/white.png", and Find returns null. IsContains is then false, and the comment on Load says that an unlisted path is asked of the bundle as it stands, which for a real bundle gives null.

The natural way for a caller to say which of the two is meant is the extension, since that is the only part in which the names differ. For this I need the names with their extensions to survive loading, so I keep a second dictionary, _fullAssetNames, filled in the same loop and keyed by the whole name in lower case. Find asks _assetNames first and only turns to the full names when that gives null. With the same bundle, "Images/white.png" now returns the image's name, "Images/white.prefab" the prefab's, and "Images/white" still the prefab's.

The order of the two lookups matters. A dot in a path is not always an extension: for "images/icon.old.png" the stored key ends in "images/icon.old", and "Images/icon.old" finds it today. If the full names came first, a bundle that also held a file named "icon.old" could change that answer. With the existing table first, whatever resolves today resolves to the same name, and the new table only speaks for paths that currently find nothing.

I considered cutting the extension from the path inside Find, which would need no second table. That would accept "Images/white.png" but still hand back the prefab, which is worse than finding nothing, and it would misread dotted names. Choosing by the requested type is another possibility, but IsContains has no type to go by, and it would alter what extensionless paths return. An explicit extension leaves every existing path alone.

The matching rule itself, equal or ending with a slash and the key, should be identical for both tables, so I move it into a small helper, FindIn, that takes the table. Case is handled as before, because both the path and the stored keys are lower-cased. A wrong extension such as "Images/white.jpg" still finds nothing. A path that misses the first table now scans a second one, which is a linear pass over the same names and should be harmless.

The visible consequence is that IsContains turns true for a path with a matching extension. AssetBundleResourceProvider checks IsContains before it calls Load, so if it is ever given such a path it will now go on to the bundle. That is the intended meaning, though whether any path there carries an extension still has to be checked. The class summary says that paths come without extension, so it has to mention the new form as well, and IsContains deserves a line of its own.

A test should load a name list with an image and a prefab of the same name and pin that each extension picks its own asset, that mixed case works, and that the extensionless path still gives the one listed last. It should also cover a dotted name without its extension, and a wrong extension for which IsContains stays false.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Loads assets by path from the game's asset bundle. InitializeAsync reads the bundle's asset
     /// names; a path is the asset's name below the bundle's root folder, without extension
-    /// ("Images/white" for ".../images/white.png"), in any case.
+    /// ("Images/white" for ".../images/white.png"), in any case. Of assets that differ only in
+    /// extension such a path finds the one listed last; a path with the extension
+    /// ("Images/white.png") says which of them is meant.
     /// </summary>
     public static class AssetBundleAssetLoader
     {
         static AssetBundleManager.AssetBundleManager _manager;
         static string _assetBundleName;
+        // Asset names by their key without extension, and by the whole name in lower case.
         static Dictionary<string, string> _assetNames = new Dictionary<string, string>();
+        static Dictionary<string, string> _fullAssetNames = new Dictionary<string, string>();
 
         public static Task InitializeAsync(string assetBundleName)
         {
@@ -26,7 +30,12 @@
                 .OnSuccess(names =>
                 {
                     _assetNames = new Dictionary<string, string>();
-                    foreach (var name in names) _assetNames[Key(name)] = name;
+                    _fullAssetNames = new Dictionary<string, string>();
+                    foreach (var name in names)
+                    {
+                        _assetNames[Key(name)] = name;
+                        _fullAssetNames[name.ToLowerInvariant()] = name;
+                    }
                 });
         }
 
@@ -40,12 +49,28 @@
             return (dot > name.LastIndexOf('/') ? name.Substring(0, dot) : name).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The bundle's name for the asset at a path, or null. The path is first taken as one
+        /// without extension, so that a dot within a name ("Images/icon.old") is not mistaken for
+        /// one; only if that finds nothing is it compared with the names including extension.
+        /// </summary>
         static string Find(string path)
         {
             var key = path.ToLowerInvariant();
-            return _assetNames.FirstOrDefault(x => x.Key == key || x.Key.EndsWith("/" + key)).Value;
+            return FindIn(_assetNames, key) ?? FindIn(_fullAssetNames, key);
         }
 
+        /// <summary>
+        /// The first asset name whose key is the given one, or ends with it below some folder.
+        /// </summary>
+        static string FindIn(Dictionary<string, string> names, string key)
+        {
+            return names.FirstOrDefault(x => x.Key == key || x.Key.EndsWith("/" + key)).Value;
+        }
+
+        /// <summary>
+        /// Whether the bundle lists an asset at the path, given with or without its extension.
+        /// </summary>
         public static bool IsContains(string path) => Find(path) != null;
 
         /// <summary>
